MapIpoFile reads an entire IPO application row in one object initializer. Contact, bank, depository, applicant, guardian and nominee fields run together, and because it is all a single statement, a cell that fails to convert gives the same failure position whichever field it belongs to. Everything after the client and address fields should be organised by subject, so that each subject can be read and changed separately and a failure there leads to the field that caused it. Mapped values, column lookups, read order and exceptions must stay as they are, and the comments must still be accurate afterwards.

MapIpoFile returns one `new ipofileex { ... }` expression. After the client and address fields, which end at `pincode`, another forty-seven fields follow in the same braces, from `email` down to `branchcode`. They cover phone numbers, bank account data, depository data, joint applicants, a guardian, a nominee and a few trailing codes. Nothing in the layout marks where one subject stops and the next starts, so checking the guardian fields means scanning past everything before them.

The more practical cost shows up when something goes wrong. An object initializer is one statement, however many lines it covers, and debug information generally records a position per statement. An exception thrown while reading `bankcity` and one thrown while converting `dob2` therefore both appear to come from the same `return`. If a column is absent, the DataRow indexer's message at least gives its name. A failed conversion offers no such help from this method, because `dob1`, `dob2` and `dob3` all pass through `bllBase.DateTime` in the same statement.

Take a row where every cell is fine except `dob2`, which holds the text "31/02/1980", and suppose `bllBase.DateTime` rejects it. Today the exception leaves MapIpoFile at the single return statement, and the reader has three date fields to suspect. With the new layout the same exception leaves from the statement `file.dob2 = ...` inside FillIpoApplicants. Even without line information, the frame for that helper probably narrows the search to one group, since a method of that length is unlikely to be inlined.

Now take a good row where the mobile number cell is "9800000000" and the nominee's date of birth is the text "01/01/1990". Both layouts pass the first through `bllBase.String` with `true` and store the result in `mobileno`, and both do the same for `nomineedob`. The keys, the converters and the second argument are identical, so the finished object carries the same values. This work is about structure and diagnosis, and no mapped value should move.

The design is to build the object first with the client and address fields, hold it in a local, and pass it with the row to five private helpers: contact, income and bank, status and depository, applicants, and guardian with nominee. Each helper assigns one field per statement. The last three fields, `poa`, `subbroker` and `branchcode`, belong to none of those subjects and are too few to deserve a helper, so MapIpoFile assigns them itself just before returning.

I leave the client and address fields in the opening initializer. They are what the object starts from, and they form one coherent block already. The consequence is that a failure among them still points at that one statement rather than at a single field. I accept that, because the statement now covers only client and address data, and turning it into assignments would add churn for little gain. The dates, where a conversion failure is most plausible, all sit in a helper.

Another option is to wrap each read in a try block and rethrow with the field name. That would pinpoint fields too, but it would change the exception that callers receive, and any code that catches a particular type could stop working. A table of field names and converters driven by a loop is also possible, but it would give up compile-time checking of the property names and look unlike the rest of this mapper. Plain assignments need neither.

Order deserves care. An initializer creates the object and then evaluates and assigns its members from top to bottom. If a row has two bad cells, the earlier one decides which exception escapes. I therefore cut the groups only at boundaries that already exist in the sequence and call the helpers in that same sequence. That is why `occupation` and `annualincome` sit with the bank fields and `personalstatus`, `taxstatus` and `category` sit with the depository fields. Other groupings might read slightly better, but they would reorder the reads.

A row that lacks both the `email` column and the `branchcode` column shows the effect. At present the `email` lookup throws first. Afterwards FillIpoContact runs first and throws on the same lookup, and the `branchcode` assignment is never reached. Had I placed the three trailing fields in the opening initializer, where they might look tidier, `branchcode` would have been read first and the failure would have been a different one.

Partial results also need a thought. The summary promises that no partly filled object reaches the caller. That remains true, for a slightly different reason: the object is held only in a local and in helper parameters, and it is handed back by the final `return file`. If any helper throws, the local is abandoned along with the call. The summary has to say this, since its present wording credits the single initializer.

The helpers fill the object they are given, which relies on `ipofileex` being a class. As a model type it is almost certainly one, but this should be confirmed, because with a struct each helper would fill a copy and those fields would silently come back empty. Its members must also be assignable outside an initializer, which is the usual shape for such a model. I make the helpers static, since they need nothing but the object and the row, and private, since they have no meaning on their own.

RowMapper is a partial class, so the helper names have to be distinct across its other parts. The `FillIpo` prefix makes a clash unlikely and tells a reader which mapper they belong to. The signature of MapIpoFile is unchanged. Elsewhere the program creates a new RowMapper inside a query and calls a mapper for each row, and callers of this one probably do the same, so they should compile and behave as before.

Several comments would become false or misplaced. The file header says each method builds its object in a single initializer and that no method depends on another, so it has to allow for MapIpoFile and speak of the Map methods only. The note about `dob1` to `dob3` using `bllBase.DateTime` belongs beside those fields, as does the remark on the suffixed names. The warning that `guardiandob` and `nomineedob` stay strings is most useful in the guardian and nominee helper, where someone might be tempted to turn them into dates.

A test should build a table with every expected column, give each text cell a distinct value and each of the three date cells a distinct date, and check every property of the result. Distinct values matter, because a swap between `panno1` and `panno2` would pass if both held the same text. A second case should remove two columns from different groups and check that the exception concerns the earlier one. A third should confirm that `guardiandob` and `nomineedob` still carry text. Together these pin down the values, the order and the one type distinction that is easy to lose.

@@ -1,10 +1,12 @@
 /*
  * Turns single DataRow results into model objects for IPO application files, payment movements,
- * physical flags, client terminal details and client product permissions. Each RowMapper method
- * takes one row and builds its object in a single initializer. It resolves each column name at
+ * physical flags, client terminal details and client product permissions. Each Map method takes
+ * one row and builds its object in a single initializer, except MapIpoFile, which fills most of
+ * its object group by group through private helpers. A mapper resolves each column name at
  * call time through Reports.StringTable.Get with a numeric key, then converts the cell with a
- * bllBase or BLLConverter helper chosen by the target field's type. None of these methods touches
- * instance state or depends on another, so a caller can invoke any of them per row in any order.
+ * bllBase or BLLConverter helper chosen by the target field's type. No Map method touches
+ * instance state or depends on another Map method, so a caller can invoke any of them per row in
+ * any order.
  * Because most cells are read by name through the DataRow indexer, the row's table must carry each
  * of those columns or the indexer throws ArgumentException.
  */
@@ -29,19 +31,18 @@
         {
             /// <summary>
             /// Builds an ipofileex by reading each column through a looked-up name and storing it
-            /// as text, except for three date fields. Everything is set in one object initializer,
+            /// as text, except for three date fields. The object is filled group by group and is
+            /// returned only once every group is done,
             /// so if a column is missing or a conversion throws, no partly filled object reaches
             /// the caller. The lookup keys are resolved again on every call, so mapping a large
             /// table repeats the same StringTable lookups for each row.
             /// </summary>
             internal ipofileex MapIpoFile(DataRow r)
             {
-                // Only dob1, dob2 and dob3 go through bllBase.DateTime. guardiandob and nomineedob
-                // are read with bllBase.String, so those two stay in whatever string form that
-                // helper returns rather than becoming DateTime values. The suffixed fields (dob,
-                // panno, minno with 1 to 3) each read their own column, one per name slot
-                // alongside clientname, secondappname and thirdappname.
-                return new ipofileex
+                // The client and address fields open the object. Each helper then fills one group
+                // with one statement per field, so a failure there points at the field itself.
+                // Keep the call order: it decides which bad cell is reported when a row has several.
+                var file = new ipofileex
                 {
                     clientcode = bllBase.String(r[Reports.StringTable.Get(1081021)], true),
                     clientname = bllBase.String(r[Reports.StringTable.Get(1218596)], true),
@@ -54,55 +55,94 @@
                     otherstate = bllBase.String(r[Reports.StringTable.Get(1218707)], true),
                     country = bllBase.String(r[Reports.StringTable.Get(1218728)], true),
                     othercountry = bllBase.String(r[Reports.StringTable.Get(1218743)], true),
-                    pincode = bllBase.String(r[Reports.StringTable.Get(1218768)], true),
-                    email = bllBase.String(r[Reports.StringTable.Get(1218783)], true),
-                    officephoneno = bllBase.String(r[Reports.StringTable.Get(1218794)], true),
-                    cofficeextensionnumber = bllBase.String(r[Reports.StringTable.Get(1218821)], true),
-                    fax = bllBase.String(r[Reports.StringTable.Get(1218866)], true),
-                    homephoneno = bllBase.String(r[Reports.StringTable.Get(1218873)], true),
-                    homefaxno = bllBase.String(r[Reports.StringTable.Get(1218896)], true),
-                    mobileno = bllBase.String(r[Reports.StringTable.Get(1218915)], true),
-                    occupation = bllBase.String(r[Reports.StringTable.Get(1218932)], true),
-                    annualincome = bllBase.String(r[Reports.StringTable.Get(1218953)], true),
-                    accountno = bllBase.String(r[Reports.StringTable.Get(1218978)], true),
-                    accounttype = bllBase.String(r[Reports.StringTable.Get(1218997)], true),
-                    bankname = bllBase.String(r[Reports.StringTable.Get(1096983)], true),
-                    bankbranch = bllBase.String(r[Reports.StringTable.Get(1219020)], true),
-                    bankbranchcode = bllBase.String(r[Reports.StringTable.Get(1219041)], true),
-                    bankcity = bllBase.String(r[Reports.StringTable.Get(1219070)], true),
-                    personalstatus = bllBase.String(r[Reports.StringTable.Get(1219087)], true),
-                    taxstatus = bllBase.String(r[Reports.StringTable.Get(1219116)], true),
-                    category = bllBase.String(r[Reports.StringTable.Get(1219135)], true),
-                    depository = bllBase.String(r[Reports.StringTable.Get(1219152)], true),
-                    dpname = bllBase.String(r[Reports.StringTable.Get(1219173)], true),
-                    dpid = bllBase.String(r[Reports.StringTable.Get(771298)], true),
-                    beneficiaryaccountno = bllBase.String(r[Reports.StringTable.Get(1219186)], true),
-                    secondappname = bllBase.String(r[Reports.StringTable.Get(1219227)], true),
-                    thirdappname = bllBase.String(r[Reports.StringTable.Get(1219254)], true),
-                    dob1 = bllBase.DateTime(r[Reports.StringTable.Get(1219279)]),
-                    dob2 = bllBase.DateTime(r[Reports.StringTable.Get(1219288)]),
-                    dob3 = bllBase.DateTime(r[Reports.StringTable.Get(1219297)]),
-                    panno1 = bllBase.String(r[Reports.StringTable.Get(1219306)], true),
-                    panno2 = bllBase.String(r[Reports.StringTable.Get(1219319)], true),
-                    panno3 = bllBase.String(r[Reports.StringTable.Get(1219332)], true),
-                    minno1 = bllBase.String(r[Reports.StringTable.Get(1219345)], true),
-                    minno2 = bllBase.String(r[Reports.StringTable.Get(1219358)], true),
-                    minno3 = bllBase.String(r[Reports.StringTable.Get(1219371)], true),
-                    ecsno = bllBase.String(r[Reports.StringTable.Get(1219384)], true),
-                    uinno = bllBase.String(r[Reports.StringTable.Get(1219395)], true),
-                    father_husbandname = bllBase.String(r[Reports.StringTable.Get(1219406)], true),
-                    guardianname = bllBase.String(r[Reports.StringTable.Get(1219443)], true),
-                    guardianrelationship = bllBase.String(r[Reports.StringTable.Get(1219468)], true),
-                    guardiandob = bllBase.String(r[Reports.StringTable.Get(1219509)], true),
-                    guardianpanno = bllBase.String(r[Reports.StringTable.Get(1219532)], true),
-                    guardianminno = bllBase.String(r[Reports.StringTable.Get(1219559)], true),
-                    nomineename = bllBase.String(r[Reports.StringTable.Get(1219586)], true),
-                    nomineerelation = bllBase.String(r[Reports.StringTable.Get(1219609)], true),
-                    nomineedob = bllBase.String(r[Reports.StringTable.Get(1219640)], true),
-                    poa = bllBase.String(r[Reports.StringTable.Get(1219661)], true),
-                    subbroker = bllBase.String(r[Reports.StringTable.Get(1219668)], true),
-                    branchcode = bllBase.String(r[Reports.StringTable.Get(1219687)], true)
-                };
+                    pincode = bllBase.String(r[Reports.StringTable.Get(1218768)], true)
+                };
+
+                FillIpoContact(file, r);
+                FillIpoIncomeAndBank(file, r);
+                FillIpoStatusAndDepository(file, r);
+                FillIpoApplicants(file, r);
+                FillIpoGuardianAndNominee(file, r);
+
+                file.poa = bllBase.String(r[Reports.StringTable.Get(1219661)], true);
+                file.subbroker = bllBase.String(r[Reports.StringTable.Get(1219668)], true);
+                file.branchcode = bllBase.String(r[Reports.StringTable.Get(1219687)], true);
+
+                return file;
+            }
+
+            /// <summary>Fills the email, phone and fax fields of an IPO file.</summary>
+            private static void FillIpoContact(ipofileex file, DataRow r)
+            {
+                file.email = bllBase.String(r[Reports.StringTable.Get(1218783)], true);
+                file.officephoneno = bllBase.String(r[Reports.StringTable.Get(1218794)], true);
+                file.cofficeextensionnumber = bllBase.String(r[Reports.StringTable.Get(1218821)], true);
+                file.fax = bllBase.String(r[Reports.StringTable.Get(1218866)], true);
+                file.homephoneno = bllBase.String(r[Reports.StringTable.Get(1218873)], true);
+                file.homefaxno = bllBase.String(r[Reports.StringTable.Get(1218896)], true);
+                file.mobileno = bllBase.String(r[Reports.StringTable.Get(1218915)], true);
+            }
+
+            /// <summary>Fills the occupation, income and bank account fields of an IPO file.</summary>
+            private static void FillIpoIncomeAndBank(ipofileex file, DataRow r)
+            {
+                file.occupation = bllBase.String(r[Reports.StringTable.Get(1218932)], true);
+                file.annualincome = bllBase.String(r[Reports.StringTable.Get(1218953)], true);
+                file.accountno = bllBase.String(r[Reports.StringTable.Get(1218978)], true);
+                file.accounttype = bllBase.String(r[Reports.StringTable.Get(1218997)], true);
+                file.bankname = bllBase.String(r[Reports.StringTable.Get(1096983)], true);
+                file.bankbranch = bllBase.String(r[Reports.StringTable.Get(1219020)], true);
+                file.bankbranchcode = bllBase.String(r[Reports.StringTable.Get(1219041)], true);
+                file.bankcity = bllBase.String(r[Reports.StringTable.Get(1219070)], true);
+            }
+
+            /// <summary>Fills the status, category and depository fields of an IPO file.</summary>
+            private static void FillIpoStatusAndDepository(ipofileex file, DataRow r)
+            {
+                file.personalstatus = bllBase.String(r[Reports.StringTable.Get(1219087)], true);
+                file.taxstatus = bllBase.String(r[Reports.StringTable.Get(1219116)], true);
+                file.category = bllBase.String(r[Reports.StringTable.Get(1219135)], true);
+                file.depository = bllBase.String(r[Reports.StringTable.Get(1219152)], true);
+                file.dpname = bllBase.String(r[Reports.StringTable.Get(1219173)], true);
+                file.dpid = bllBase.String(r[Reports.StringTable.Get(771298)], true);
+                file.beneficiaryaccountno = bllBase.String(r[Reports.StringTable.Get(1219186)], true);
+            }
+
+            /// <summary>Fills the joint applicant names and the per-applicant fields of an IPO file.</summary>
+            private static void FillIpoApplicants(ipofileex file, DataRow r)
+            {
+                // Only dob1, dob2 and dob3 go through bllBase.DateTime. The suffixed fields (dob,
+                // panno, minno with 1 to 3) each read their own column, one per name slot
+                // alongside clientname, secondappname and thirdappname.
+                file.secondappname = bllBase.String(r[Reports.StringTable.Get(1219227)], true);
+                file.thirdappname = bllBase.String(r[Reports.StringTable.Get(1219254)], true);
+                file.dob1 = bllBase.DateTime(r[Reports.StringTable.Get(1219279)]);
+                file.dob2 = bllBase.DateTime(r[Reports.StringTable.Get(1219288)]);
+                file.dob3 = bllBase.DateTime(r[Reports.StringTable.Get(1219297)]);
+                file.panno1 = bllBase.String(r[Reports.StringTable.Get(1219306)], true);
+                file.panno2 = bllBase.String(r[Reports.StringTable.Get(1219319)], true);
+                file.panno3 = bllBase.String(r[Reports.StringTable.Get(1219332)], true);
+                file.minno1 = bllBase.String(r[Reports.StringTable.Get(1219345)], true);
+                file.minno2 = bllBase.String(r[Reports.StringTable.Get(1219358)], true);
+                file.minno3 = bllBase.String(r[Reports.StringTable.Get(1219371)], true);
+                file.ecsno = bllBase.String(r[Reports.StringTable.Get(1219384)], true);
+                file.uinno = bllBase.String(r[Reports.StringTable.Get(1219395)], true);
+                file.father_husbandname = bllBase.String(r[Reports.StringTable.Get(1219406)], true);
+            }
+
+            /// <summary>Fills the guardian and nominee fields of an IPO file.</summary>
+            private static void FillIpoGuardianAndNominee(ipofileex file, DataRow r)
+            {
+                // guardiandob and nomineedob are read with bllBase.String, so those two stay in
+                // whatever string form that helper returns rather than becoming DateTime values.
+                file.guardianname = bllBase.String(r[Reports.StringTable.Get(1219443)], true);
+                file.guardianrelationship = bllBase.String(r[Reports.StringTable.Get(1219468)], true);
+                file.guardiandob = bllBase.String(r[Reports.StringTable.Get(1219509)], true);
+                file.guardianpanno = bllBase.String(r[Reports.StringTable.Get(1219532)], true);
+                file.guardianminno = bllBase.String(r[Reports.StringTable.Get(1219559)], true);
+                file.nomineename = bllBase.String(r[Reports.StringTable.Get(1219586)], true);
+                file.nomineerelation = bllBase.String(r[Reports.StringTable.Get(1219609)], true);
+                file.nomineedob = bllBase.String(r[Reports.StringTable.Get(1219640)], true);
             }
 
             /// <summary>
